The two methods that save history handle their database command differently, and neither cleans it up in every case. saveHistory1 releases the command only if the update succeeds, so any failure leaves it undisposed. saveHistory covers a failing update with a hand-written nested block, but not a failure while the values are being bound. Both should release the command on every path once it exists, in the same plain and readable way. Successful saves, the statements sent, the values bound and the way failures are reported must stay as they are. getHistory must keep returning an open reader.

Both save methods follow the same pattern: they create a SqlCeCommand on GlobalClass.cnEstCurrent, bind values from hist, run the statement and dispose the command, all inside an outer try whose catch takes any Exception. What differs is the disposal, and neither version quite says what it means. One is a bare call at the end of the happy path; the other is a try/finally nested inside the outer try.

The bare call in saveHistory1 is the weaker of the two. cmd.Dispose() comes right after cmd.ExecuteNonQuery(), with nothing to guarantee that it is reached. If the update throws, control goes straight to the catch and the command is left for the garbage collector. The failure path is where tidy release matters most, because the user is likely to correct something and save again on the same connection.

saveHistory looks safer, but its protection starts late. The inner try wraps only ExecuteNonQuery, while the command already exists before the fourteen AddWithValue calls. An exception during binding skips the finally entirely, since execution never enters that try. It also costs eight lines to express one idea, and a reader has to notice where the block begins to see what it does not cover.

A using statement fits both methods. It ties disposal to the point where the command is created, so binding and execution are both covered, and it removes the explicit Dispose calls. I open the block on the construction line and put the parameters and the ExecuteNonQuery call inside it. The outer try and catch stay outside the using, so an exception still reaches the same handler after the command has been released.

Take a call to saveHistory1 with a populated hist where the database rejects the update, say because a heading is too long for its column. Today ExecuteNonQuery throws, Dispose is skipped and the catch runs. With the using block, ExecuteNonQuery throws the same exception, the command is disposed as the block unwinds, and then the catch runs with the same ex. The only difference is that the command has been released.

For saveHistory the telling input is a null hist. The command is constructed, then reading hist.Major throws a NullReferenceException before the inner try is entered, so the command is never disposed. Under the new shape the same exception arises at the same expression, but inside the using block, so the command is released before the catch sees it. With a valid hist and a successful update, both shapes bind the same fourteen values, execute once and dispose once.

I considered smaller steps. Giving saveHistory1 its own copy of the nested try/finally would fix its leak but spread the clumsier form and leave the binding gap in saveHistory. Wrapping only the execution in a using over the existing cmd variable would avoid reindenting the parameter lines, but it would keep that same gap. Moving the command work into a shared helper is more than this needs, because the two methods bind different sets of columns. Reindenting the bindings is a fair price for having the whole lifetime in one block.

getHistory also creates a command and never disposes it, and it would be easy to apply the same treatment there by habit. I deliberately leave it alone: it returns the reader from ExecuteReader while that reader is still open, and both forms that call it use the result afterwards. Disposing the command before the caller has read anything could pull support from under the reader. I put a short comment beside that command so the asymmetry reads as intentional, and I extend the header comment to state the disposal rule for the save methods.

A few edges stay where they are. If the SqlCeCommand constructor itself throws, there is nothing to dispose, and the outer catch handles it as before. Disposing the command does not close the connection it was given, so GlobalClass.cnEstCurrent remains usable for the next call. The row count from ExecuteNonQuery is still ignored, and the comment saying so moves into the block with the call it describes. Signatures do not change, so the forms calling saveHistory and saveHistory1 need no attention.

A test should run against a small compact database with a History row. It should save through each method and check that the bound columns hold the new values, and that saveHistory1 leaves a column such as PreparedBy untouched. Next it should force a failing update, and for saveHistory a null hist, and then confirm that a later valid save on the same connection works. Direct proof of disposal is harder, because the command is local to each method and the failure path shows a message box, so that part probably rests on review. It should also read a row through getHistory's reader after the method returns, to pin down that the reader is still live.

@@ -3,7 +3,8 @@
  * must already be open. getHistory hands back a live reader over every History row. The two save
  * methods send parameterised UPDATE statements: one sets all the history columns, the other only
  * the three heading columns. Failures appear as a message box captioned with the method's name
- * instead of as exceptions.
+ * instead of as exceptions. Each save method disposes its command on success and on failure
+ * alike.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,6 +23,8 @@
             SqlCeDataReader objR = null;
             try
             {
+                // Not wrapped in using: the reader is handed back still open, so its command must not
+                // be disposed here.
                 SqlCeCommand cmd = new SqlCeCommand("Select * From History", GlobalClass.cnEstCurrent);
                 objR = cmd.ExecuteReader();
             }
@@ -58,30 +61,25 @@
                 sql += "[Time] = @Time,  ";
                 // Cost is the last SET item, so it takes no trailing comma.
                 sql += "Cost = @Cost";
-                SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent);
-                cmd.Parameters.AddWithValue("Major", hist.Major);
-                cmd.Parameters.AddWithValue("Minor", hist.Minor);
-                cmd.Parameters.AddWithValue("DetailHead", hist.DetailHead);
-                cmd.Parameters.AddWithValue("PreparedBy", hist.PreparedBy);
-                cmd.Parameters.AddWithValue("History", hist.History);
-                cmd.Parameters.AddWithValue("Design", hist.Design);
-                cmd.Parameters.AddWithValue("Specification", hist.Specification);
-                cmd.Parameters.AddWithValue("WCEst", hist.WCEst);
-                cmd.Parameters.AddWithValue("TandP", hist.TandP);
-                cmd.Parameters.AddWithValue("Land", hist.Land);
-                cmd.Parameters.AddWithValue("Rate", hist.Rate);
-                cmd.Parameters.AddWithValue("Method", hist.Method);
-                cmd.Parameters.AddWithValue("Time", hist.Time);
-                cmd.Parameters.AddWithValue("Cost", hist.Cost);
-                // The affected-row count is discarded, so an update that matches no row raises no
-                // message.
-                try
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent))
                 {
+                    cmd.Parameters.AddWithValue("Major", hist.Major);
+                    cmd.Parameters.AddWithValue("Minor", hist.Minor);
+                    cmd.Parameters.AddWithValue("DetailHead", hist.DetailHead);
+                    cmd.Parameters.AddWithValue("PreparedBy", hist.PreparedBy);
+                    cmd.Parameters.AddWithValue("History", hist.History);
+                    cmd.Parameters.AddWithValue("Design", hist.Design);
+                    cmd.Parameters.AddWithValue("Specification", hist.Specification);
+                    cmd.Parameters.AddWithValue("WCEst", hist.WCEst);
+                    cmd.Parameters.AddWithValue("TandP", hist.TandP);
+                    cmd.Parameters.AddWithValue("Land", hist.Land);
+                    cmd.Parameters.AddWithValue("Rate", hist.Rate);
+                    cmd.Parameters.AddWithValue("Method", hist.Method);
+                    cmd.Parameters.AddWithValue("Time", hist.Time);
+                    cmd.Parameters.AddWithValue("Cost", hist.Cost);
+                    // The affected-row count is discarded, so an update that matches no row raises no
+                    // message.
                     cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    cmd.Dispose();
                 }
             }
             catch (Exception ex)
@@ -102,12 +100,13 @@
                 sql += "Major = @Major, ";
                 sql += "Minor = @Minor, ";
                 sql += "DetailHead = @DetailHead ";
-                SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent);
-                cmd.Parameters.AddWithValue("Major", hist.Major);
-                cmd.Parameters.AddWithValue("Minor", hist.Minor);
-                cmd.Parameters.AddWithValue("DetailHead", hist.DetailHead);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent))
+                {
+                    cmd.Parameters.AddWithValue("Major", hist.Major);
+                    cmd.Parameters.AddWithValue("Minor", hist.Minor);
+                    cmd.Parameters.AddWithValue("DetailHead", hist.DetailHead);
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
